A tier field in the feed settings window changes its background and border when its value has drifted from the captured default, but nothing says what that default is or which way the value moved. To go back, a user has to remember the old number.

While a field is modified, its tooltip should state the default and whether the current value is higher or lower. Existing plain-text tooltips should stay readable with this added below, and return unchanged once the value matches or the highlighting is switched off. Tooltips that are bound, built from elements or deliberately blanked should be left alone.

The chrome answers one question about a field's value today: has it drifted? UpdateChrome reads the live value and the captured default through the same reflected property and folds the comparison into isDiff. It then sets FieldBackgroundModified or clears the background. For an inactive field the border follows the same flag, ModifiedBrush at 1.5 against NormalBrush at 1. At that point the method holds both numbers, and it throws them away after reducing them to a boolean.

That is the gap. Somebody looking at a highlighted box learns that it was changed but not what it was changed from. A field nudged slightly and a field moved a long way look identical, and so do a raised threshold and a lowered one. Since the default is already in hand inside UpdateChrome, the useful information can be surfaced there without asking the settings, the tier or the window for anything new.

A tooltip is the natural carrier. It takes no layout space, so the window needs no redesign, and it belongs to the same TextBox the attachment already decorates. An adorner or an extra label beside each box would need placement decisions that this class has no basis for. Another colour for direction would still not give the number, and would compete with the modified and active colours already in use.

The background and the hint should share one condition. Both describe drift, and the existing comment says the background is independent of whether the tier is active. So I put the hint in the same isDiff branch: the true side shows it, the false side takes it back. An active field that is modified therefore gets the hint as well, which matters because for such a field the border is given over to marking the active tier.

Take a field whose default is 0.35 and whose live value is 0.5, and assume the numeric helpers report these as different. Under the present lines the box gets the modified background and its tooltip is untouched. Under the new lines the background is the same and the tooltip reads "Default: 0.35 (current value is higher)". With a live value of 0.2 the ending becomes "(current value is lower)". Setting it back to 0.35 clears the background and removes the hint.

The delicate part is that a box may already have a tooltip explaining the field. Overwriting it would trade one piece of help for another, and a plain ClearValue afterwards would lose a locally set text for good. So for plain text I keep the original and put the hint on a line below it. A box that says "Minimum share" shows that line followed by the default while modified, then goes back to "Minimum share" alone.

Restoring properly depends on where the text came from. ReadLocalValue tells me whether the box has a local value at all. If it has none, the text comes from a style or there is no tooltip, and clearing my local value lets the original show through again. If it has a local string, I store that string and write it back. That is why the attachment remembers the local value and not just the effective text.

Some tooltips must not be touched. A binding or a dynamic resource shows up in ReadLocalValue as an expression object, and assigning a local string would destroy it. A tooltip built from elements cannot be extended by joining strings. A local null reads as a decision to have no tooltip. All of these fail the test for a string local value, so ShowDefaultHint returns without writing. A style can also supply non-text content with no local value present, so the effective value gets its own check. These boxes keep the colour signal only, which is a fair limit.

Repeated updates need care too. If the value goes from 0.5 to 0.6, UpdateChrome is likely to run again while a hint is showing, and reading the tooltip then would pick up my own text and stack a second default line under the first. ShowDefaultHint therefore takes the previous hint back before it looks at anything. The hint is rebuilt from the box's own text each time, and a change of direction comes out right without extra state.

There is also the case where other code replaces the tooltip while the hint is up. HideDefaultHint compares the current local value by reference with the exact string it assigned and only restores when they match. If they do not, the newer tooltip wins and the attachment just forgets its own. Without that check, dropping the hint would silently undo somebody else's assignment.

ResetLocalChrome is the right place for the cleanup, because it already clears the border brush and the other local visuals. It is probably what runs when the chrome is detached or the DataContext changes, though I should confirm both paths reach it. Taking the hint back there means no box keeps announcing a default from a settings object it no longer shows. HideDefaultHint does nothing when no hint is up, so calling it on every reset is safe.

For the number itself I format with the box's own Language, since that is the culture WPF bindings use unless a converter culture is given, so the decimal separator should normally agree with the text in the box. I show the value as the tier holds it and do not imitate any display format on the binding. If a binding rounds, a raw default is the more honest answer, because it can explain why a box that looks equal is still highlighted. A binding with a scaling converter would make the two read differently; whether any field has one still has to be checked.

Direction comes from IComparable, which the boxed numeric types implement, and both values come from the same property, so their types agree. Two inputs have no sensible direction. A null on either side cannot be called higher or lower, and NaN would sort below every number, so a NaN value would be labelled lower. In those cases CompareToDefault gives zero and the hint states only the default, with "not set" standing in for a null one.

Tests should pin down the text for a raised and a lowered value, and the return to the original tooltip once the value matches again. They should cover a box with no tooltip, one with local text, one with text from a style, one with a bound tooltip and one with an explicit null. Two consecutive modified values must leave exactly one default line. A tooltip assigned from outside while the hint is up must survive the reset, and turning the chrome off on a modified box must leave its tooltip as it was.

@@ -3,7 +3,8 @@
  * from its captured default or belongs to the active tier. Setting the public attached flag on a
  * TextBox creates a private attachment and stores it on that box. The attachment resolves its
  * tier, property and default from the DataContext, the owning window and the Tag. It then watches
- * the tier's and the settings' change events to repaint the background and border.
+ * the tier's and the settings' change events to repaint the background and border, and to name
+ * the default in the tooltip while the value differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// Per-cell tier-diff chrome for the sensitivity tier fields of MicrostructureFeedSettings (TierLow/TierMid/TierHigh).
     /// Each TextBox carries a Tag of the form "td:{L|M|H}:{PropertyName}"; the per-cell attachment subscribes to the
     /// corresponding tier's PropertyChanged and highlights the field background and border when the live value diverges
-    /// from the window's captured default, or marks the border when the tier is the active one.
+    /// from the window's captured default, or marks the border when the tier is the active one. While a value diverges,
+    /// the field's tooltip also states the default and whether the live value is above or below it.
     /// </summary>
     public static class MicrostructureFeedTierDiffChrome {
         
@@ -97,6 +99,18 @@
             private MicrostructureFeedSensitivityTier? _tier;
             private MicrostructureFeedSensitivityTier? _tierDefault;
             private System.Reflection.PropertyInfo? _property;
+
+            /// <summary>
+            /// The exact string placed in the tooltip, or null while no hint is shown. It is
+            /// compared by reference to tell our tooltip from one set by other code.
+            /// </summary>
+            private string? _shownHint;
+
+            /// <summary>
+            /// The box's local tooltip from before the hint: a string, or UnsetValue when the box
+            /// had no local value.
+            /// </summary>
+            private object _localToolTip = DependencyProperty.UnsetValue;
 
             public TierDiffAttachment(TextBox tb) {
                 _tb = tb;
@@ -189,9 +203,10 @@
 
             /// <summary>
             /// ClearValue rather than assigning brushes lets style or theme values show through
-            /// again.
+            /// again. The default hint is taken back too, so the box's own tooltip returns.
             /// </summary>
             private void ResetLocalChrome() {
+                HideDefaultHint();
                 _tb.ClearValue(Control.BorderBrushProperty);
                 _tb.ClearValue(Control.BorderThicknessProperty);
                 _tb.ClearValue(Control.BackgroundProperty);
@@ -266,11 +281,13 @@
                 var isDiff = MicrostructureNumericDiff.DoublesDiffer(currentValue, defaultValue)
                           || MicrostructureNumericDiff.IntegersDiffer(currentValue, defaultValue);
 
-                // Background reflects only the diff state, independent of whether the tier is
-                // active.
+                // Background and default hint reflect only the diff state, independent of whether
+                // the tier is active.
                 if (isDiff) {
                     _tb.Background = FieldBackgroundModified;
+                    ShowDefaultHint(currentValue, defaultValue);
                 } else {
+                    HideDefaultHint();
                     _tb.ClearValue(Control.BackgroundProperty);
                 }
 
@@ -288,6 +305,53 @@
             }
 
             /// <summary>
+            /// Puts the default into the tooltip, below the box's own text if it has any. Tooltips
+            /// that are not plain text are left alone.
+            /// </summary>
+            private void ShowDefaultHint(object? currentValue, object? defaultValue) {
+                // Taking the previous hint back first means the box's own text is extended, never
+                // an earlier hint.
+                HideDefaultHint();
+
+                // A binding or resource reference shows up here as an expression, and a local
+                // string would destroy it. A local null is a deliberate "no tooltip".
+                var local = _tb.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                if (local != DependencyProperty.UnsetValue && local is not string) {
+                    return;
+                }
+                // Without a local value a style can still supply content that is not text.
+                var ownToolTip = _tb.ToolTip;
+                if (ownToolTip is not null and not string) {
+                    return;
+                }
+
+                var ownText = ownToolTip as string;
+                var hint = BuildDefaultHint(currentValue, defaultValue);
+                _localToolTip = local;
+                _shownHint = string.IsNullOrEmpty(ownText) ? hint : ownText + Environment.NewLine + hint;
+                _tb.ToolTip = _shownHint;
+            }
+
+            /// <summary>
+            /// Restores the tooltip from before the hint. Does nothing while no hint is shown.
+            /// </summary>
+            private void HideDefaultHint() {
+                if (_shownHint == null) {
+                    return;
+                }
+                // If other code replaced the tooltip in the meantime, the newer one stays.
+                if (ReferenceEquals(_tb.ReadLocalValue(FrameworkElement.ToolTipProperty), _shownHint)) {
+                    if (_localToolTip == DependencyProperty.UnsetValue) {
+                        _tb.ClearValue(FrameworkElement.ToolTipProperty);
+                    } else {
+                        _tb.SetValue(FrameworkElement.ToolTipProperty, _localToolTip);
+                    }
+                }
+                _shownHint = null;
+                _localToolTip = DependencyProperty.UnsetValue;
+            }
+
+            /// <summary>
             /// Matching is by object identity against the three current tier objects. A tier that
             /// is none of them counts as inactive.
             /// </summary>
@@ -300,6 +364,38 @@
                 }
                 return ReferenceEquals(tier, s.TierHigh) && s.IsHighActive;
             }
+
+            /// <summary>
+            /// Example: a default of 0.35 and a live value of 0.5 give
+            /// "Default: 0.35 (current value is higher)".
+            /// </summary>
+            private string BuildDefaultHint(object? currentValue, object? defaultValue) {
+                // Bindings format with the element's Language unless told otherwise, so the
+                // decimal separator normally matches the text in the box.
+                var culture = _tb.Language.GetSpecificCulture();
+                var text = "Default: " + (defaultValue == null ? "not set" : Convert.ToString(defaultValue, culture));
+                var direction = CompareToDefault(currentValue, defaultValue);
+                if (direction == 0) {
+                    return text;
+                }
+                return text + (direction > 0 ? " (current value is higher)" : " (current value is lower)");
+            }
+
+            /// <summary>
+            /// Positive when the live value is above the default, negative when below, and zero
+            /// when no direction can be named.
+            /// </summary>
+            private static int CompareToDefault(object? currentValue, object? defaultValue) {
+                if (currentValue is not IComparable comparable || defaultValue == null) {
+                    return 0;
+                }
+                // CompareTo sorts NaN below every number, which would read as "lower".
+                if (currentValue is double.NaN || defaultValue is double.NaN) {
+                    return 0;
+                }
+                // Both values come from the same property, so their types agree.
+                return comparable.CompareTo(defaultValue);
+            }
         }
     }
 }
